When an uploaded translation file is rejected, the message often covers only the first bad row: the first unselected locale or the first empty key. A pair repeated three times or more names just its first and last line. People with several mistakes must fix one, upload again and find the next. A rejection should report every unselected locale, empty key and duplicate together, with line numbers, shortening very long line lists. The default-locale check should still come afterwards, only for files free of those problems. A file with one simple mistake should keep today's text.

Parse currently validates the file with a loop that calls EntryValid on each entry, and EntryValid throws as soon as it meets an unselected locale or an empty key. The first bad row therefore ends the whole run, and CheckDuplicates is never reached. Someone who uploads a file with ten independent mistakes learns about one of them per attempt.

The duplicate check already takes the better approach: it gathers a message for each duplicated pair and throws once, joined with Environment.NewLine. So the file has two policies side by side, and the less helpful one runs first. I want the row checks to follow the policy the duplicate check already has, and I want both sets of findings in the same exception.

The duplicate message has a gap of its own. It formats firstEntry.Line and lastEntry.Line, so when a pair appears three times the middle row is never mentioned, and the comment there admits as much. A user who deletes the last row as told still has a duplicate and gets rejected again. That is the same weakness in another form, so it belongs in the same piece of work.

Take a file where en-US is the only selected locale, with line 2 holding key A for en-US, line 3 key B for xx-XX, line 4 an empty key for en-US, and lines 5 and 6 key A for en-US again. Today the loop stops at line 3, and the exception is Error_LocaleNotSelected filled with xx-XX and 3. Once that is fixed, the next upload reports the empty key on line 4, and the one after that reports A and en-US with lines 2 and 6, leaving line 5 unsaid.

With the new behaviour the same file gives one exception holding three messages: the locale text with xx-XX and 3, the empty-key text with 4, and the duplicate text with A, en-US, 2 and "5, 6". Everything the user needs for the next attempt is there at once.

The simplest option would be to keep EntryValid and have it append one message per bad row. I don't like that for the locale case, because the usual cause is probably a whole column of a language nobody has selected, which would yield one nearly identical sentence per row. Grouping by locale and passing the line numbers as a joined list says the same thing once. Empty keys collapse naturally into a single message as well.

Grouping also lets me keep the existing resource strings. The current calls pass a locale and a line, or just a line, or a key, a locale and two lines; I fill the same positions, only with text such as "5, 6" where a single line used to go. With one line in the list the joined text is just that line, so a file with a single mistake should read as it does now. That assumes the placeholders carry no special number format, which is worth a quick check in the resources. The wording with several numbers in a singular sentence may be slightly ungrammatical, but it stays clear, and new resource texts would mean touching translations too.

Even grouped, a list can get silly. If 300 rows on lines 2 to 301 all use the unselected fr-CA, the present code names only line 2, while a naive join would print 300 numbers. I cap the list at twenty and end it with ", ...", so this case shows lines 2 to 21 and then the dots. Twenty is a judgement call: enough to fix scattered slips by hand, and past that the pattern is obvious. The cap applies per message, so every locale and every duplicated pair is still named.

Collecting instead of stopping raises the question of overlapping findings. Two rows with blank keys and the same locale would count as a duplicated pair if both keys are the same blank text, although the real fault is the missing key. Today that never shows, because the empty key throws first. I leave blank keys out of the duplicate grouping, since their lines are already named. A repeated pair with an unselected locale stays in, because selecting that locale would not cure the repetition.

A row with both an unselected locale and an empty key currently reports only the locale. With independent checks its line appears in both messages, which is right, since both things need fixing. The order in the combined text is fixed: locales, then empty keys, then duplicates, with groups in the order they first occur in the file. A null locale is not a problem for the grouping either, because GroupBy accepts a null key.

I considered folding TranslationsHaveMatchingDefaultKeys into the same collection and decided against it. It requires each key to have a default-locale translation in the database or the same file, so its answer depends on the locales in the file being right. If someone types en-USA where the default is en-US, keys defined only on those rows would probably be reported as missing their default translation as well, which sends the user after a second problem that doesn't exist. Running it only on a file that is otherwise clean avoids such echoes, and a rejected file still doesn't reach that check, as now.

Callers shouldn't need to change. The service object in TranslationManagement and the tests both build the parser from a data access object, and the constructor stays as it is. Parse keeps its signature, still throws TranslationParserException for these faults, and still turns CsvHelper's missing-field exception into an entry in the errors list with an empty result. What a caller can notice is a message that may span several lines, which duplicate errors could already do.

The methods I reshape are private, so they are free to return their findings instead of throwing. The single throw then sits in Parse, right before the default-locale check, where the ordering is easy to see. The comments at the top of the file and above Parse describe stopping at the first failure, so they have to be rewritten along with the behaviour.

Tests should pin down the mixed file above, checking that all three messages arrive in one exception and that line 5 is named. I'd add a single-mistake case for each fault compared against the plain formatted resource string, two blank keys in one locale to show that no duplicate message appears, and lists of exactly twenty and twenty-one lines to fix the boundary where the dots start. A last case with an unselected locale and a key lacking its default translation should show that only the locale is reported.

@@ -1,10 +1,10 @@
 /*
  * Turns an uploaded translation file into validated entries and writes entries back out, passing
  * the file format to a CSV or XLSX handler chosen by FileType. Parsing reads the file and checks
- * each entry's locale against the selected locales. It then rejects duplicate key/locale pairs and
- * requires every key to have a default-locale translation in the database or in the same file. A
- * failed check throws TranslationParserException; only a missing CSV column is reported through
- * the errors list instead.
+ * for unselected locales, empty keys and duplicate key/locale pairs, reporting everything it finds
+ * together. A file that passes must also have a default-locale translation for every key, in the
+ * database or in the same file. A failed check throws TranslationParserException; only a missing
+ * CSV column is reported through the errors list instead.
  */
 using CsvHelper;
 using DocumentFormat.OpenXml;
@@ -20,6 +20,11 @@
 {
     public class TranslationParser : ITranslationParser
     {
+        /// <summary>
+        /// Longest list of line numbers put into one message; the rest is cut to "...".
+        /// </summary>
+        private const int MaxLinesPerMessage = 20;
+
         private readonly ITranslationDataAccess _db;
         /// <summary>
         /// One handler per supported FileType; any other type makes the dictionary indexer throw
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: locale and key per entry, then
-        /// duplicates, then default-locale keys. The errors list is handed to the file handler. It
+        /// Unselected locales, empty keys and duplicates are collected over the whole file and
+        /// thrown as one exception, one message per line. Default-locale keys are checked only
+        /// when nothing was collected. The errors list is handed to the file handler. It
         /// also receives CsvHelper's missing-field message, in which case an empty list is
         /// returned.
         /// </summary>
@@ -68,12 +74,18 @@
             {
                 var validLocales = _db.GetAllSelectedLocales();
                 var translationEntries = _handlers[type].Parse(raw, errors);
-                foreach (var item in translationEntries)
-                {
-                    EntryValid(validLocales, item);
+
+                var problems = new List<string>();
+                problems.AddRange(FindUnselectedLocales(validLocales, translationEntries));
+                problems.AddRange(FindEmptyKeys(translationEntries));
+                problems.AddRange(FindDuplicates(translationEntries));
+                if (problems.Count > 0)
+                {
+                    throw new TranslationParserException(string.Join(Environment.NewLine, problems));
                 }
 
-                CheckDuplicates(translationEntries);
+                // Needs correct locales: a mistyped default locale would make its keys look
+                // unmatched as well.
                 TranslationsHaveMatchingDefaultKeys(translationEntries);
 
                 return translationEntries;
@@ -102,33 +114,54 @@
         }
 
         /// <summary>
-        /// The locale is checked before the key, so a row with both problems reports the locale;
-        /// both messages include entry.Line to locate the row.
-        /// </summary>
-        private static void EntryValid(HashSet<string> validLocales, TranslationEntry entry)
-        {
-            // Locale
-            if (!validLocales.Contains(entry.Locale))
-            {
-                throw new TranslationParserException(string.Format(Error_LocaleNotSelected, entry.Locale, entry.Line));
-            }
-
-            // Empty Key
-            if (string.IsNullOrWhiteSpace(entry.Key))
-            {
-                throw new TranslationParserException(string.Format(Error_EmptyKey, entry.Line));
-            }
-        }
-
-        /// <summary>
-        /// Collects every duplicated Key/Locale pair before throwing, so one exception lists them
-        /// all, one per line. Matching is case-sensitive because anonymous types compare their
+        /// Gives one message per locale that is not selected, naming the lines that use it, so a
+        /// whole column in the wrong language does not produce a message for every row.
+        /// </summary>
+        private static List<string> FindUnselectedLocales(HashSet<string> validLocales, List<TranslationEntry> translationEntries)
+        {
+            return translationEntries
+                .Where(entry => !validLocales.Contains(entry.Locale))
+                .GroupBy(entry => entry.Locale)
+                .Select(group => string.Format(Error_LocaleNotSelected, group.Key, FormatLines(group)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a single message naming the lines without a key, or nothing when every entry has
+        /// one.
+        /// </summary>
+        private static List<string> FindEmptyKeys(List<TranslationEntry> translationEntries)
+        {
+            var messages = new List<string>();
+            var emptyKeys = translationEntries.Where(entry => string.IsNullOrWhiteSpace(entry.Key)).ToList();
+            if (emptyKeys.Count > 0)
+            {
+                messages.Add(string.Format(Error_EmptyKey, FormatLines(emptyKeys)));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Joins the line numbers of the entries, for example "3, 5, 9". A single entry gives just
+        /// its line number.
+        /// </summary>
+        private static string FormatLines(IEnumerable<TranslationEntry> entries)
+        {
+            var lines = entries.Select(entry => entry.Line).ToList();
+            var shownLines = string.Join(", ", lines.Take(MaxLinesPerMessage));
+            return lines.Count > MaxLinesPerMessage ? shownLines + ", ..." : shownLines;
+        }
+
+        /// <summary>
+        /// Gives one message per duplicated Key/Locale pair, naming its first line and then the
+        /// lines that repeat it. Matching is case-sensitive because anonymous types compare their
         /// string members with the default ordinal comparer.
         /// </summary>
-        private void CheckDuplicates(List<TranslationEntry> translationEntries)
-        {
-            // check for duplicates in file
+        private static List<string> FindDuplicates(List<TranslationEntry> translationEntries)
+        {
+            // check for duplicates in file; empty keys are already reported by FindEmptyKeys
             var duplicates = translationEntries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Key))
                 .GroupBy(entry => new { entry.Key, entry.Locale })
                 .Where(group => group.Count() > 1)
                 .Select(group => group.ToList());
@@ -137,16 +170,11 @@
             foreach (List<TranslationEntry> entries in duplicates)
             {
                 TranslationEntry firstEntry = entries.First();
-                TranslationEntry lastEntry = entries.Last();
-                // For a pair that appears three times only the first and last line numbers are
-                // named.
-                var errorMessage = string.Format(Error_DuplicateKeyAndLocale, firstEntry.Key, firstEntry.Locale, firstEntry.Line, lastEntry.Line);
+                var repeatedLines = FormatLines(entries.Skip(1));
+                var errorMessage = string.Format(Error_DuplicateKeyAndLocale, firstEntry.Key, firstEntry.Locale, firstEntry.Line, repeatedLines);
                 duplicatingEntries.Add(errorMessage);
             }
-            if (duplicatingEntries.Count > 0)
-            {
-                throw new TranslationParserException(string.Join(Environment.NewLine, duplicatingEntries));
-            }
+            return duplicatingEntries;
         }
 
         /// <summary>
